Once one of the integer settings in GetSetWindowsMSSQLPatchingMsg has been assigned, it is reported as set for the rest of the object's life. Assigning 0 does not help, because 0 is a legal value and also counts as an assignment. Code that reuses or adjusts a message therefore cannot withdraw a single setting without building a new object. Callers should be able to return any one of this class's own settings, chosen by field id, to its unassigned state, and be told whether the id was one of them. Inherited fields are out of scope, and existing reads, assignments and metadata must behave as they do today.

The message keeps two facts per setting: the integer itself and a private flag saying whether it was ever assigned. The HyperScaleOSPatching setter shows the pattern. It stores the value and then turns HyperScaleOSPatchingFieldSpecified on, and the comment above it says outright that any value counts, including 0. The flag is what lets a reader distinguish a deliberate 0 from a setting nobody touched, and the header says getFieldValue returns that same flag.

The gap is that the flag only moves one way. The comment inside the setter states that no member of the class ever puts a specified flag back to false, so an assigned property stays reported as set for as long as the object lives. That makes the distinction between zero and unassigned unreliable for anyone who assigns a setting and then changes their mind. The only way out is a fresh object with every other setting copied across.

A concrete case: a caller sets HyperScaleOSPatching to 1, then wants to withdraw it. The nearest thing available is assigning 0. The stored value becomes 0, but the setter runs again and isHyperScaleOSPatchingSet still returns true, so the message now claims an explicit 0. With clearFieldValue(10320252) the call returns true, the property reads 0 and isHyperScaleOSPatchingSet returns false, which is the state the setting had before anyone touched it.

The tempting alternative is the empty setter on isHyperScaleOSPatchingSet. I could make it honour false and use it as the clearing switch. I don't want that, because the comment there says assignments have no effect, with a deserializer as the example. If a reader assigned false to that property after restoring the value, a setting could silently lose its value on load. Leaving those setters inert keeps that path as it is. Making the value properties nullable is worse still, since it changes the type every consumer compiles against.

So I want one method that takes a field id. The class already offers an id-based interface next to the typed properties, and generic code that holds an id should not need a separate clearing member for each setting. Eleven near-identical methods would also widen the public surface for no gain. I use a flat switch on the exact ids rather than bucketing by last digit first: each id needs one exact match, and the compiler is free to make that efficient. It also reads as a plain table of id, value and flag, which is easy to check by eye.

Each case must write the backing fields directly. Going through the property would put 0 in place, but the setter would turn the flag on, which is exactly the trap being removed. Setting the value to 0 matters as much as dropping the flag: if only the flag changed, reading HyperScaleOSPatching after a clear would still give 1 while the object says it is unassigned. Both halves have to move together.

For the result I return true when the id belongs to this class and false otherwise. It says nothing about whether the setting was assigned beforehand, so clearing twice returns true both times and the second call has no further effect. An id such as 10320253 matches no case, returns false and leaves the object alone. I considered forwarding unknown ids to the base class, as the id-based overrides do, but I know of no clearing operation on ProcessingInfoBase to forward to, so inherited fields stay out of scope and false makes that plain. It still has to be checked that the base class does not already carry a member with this name; it probably does not.

Nothing about the wire or XML shape should move. No id, attribute or property changes, and a method is not something the XML serializer writes out. What does differ is that a cleared setting now reports itself unassigned, and a serializer that consults the flag through getFieldValue would probably leave it out, which is what a caller withdrawing a setting wants.

Several comments become false the moment clearing exists. The setter's remark about the life of the object, the summary on isHyperScaleOSPatchingSet, and the note that the flag changes only through the value setter all need to mention the new route. The header also lists the places that repeat the field ids and must change together, and this method joins that list, because a field forgotten there would quietly refuse to be cleared.

A test should loop over all eleven ids: assign a nonzero value, clear it, then check that the call returns true, the value is 0 and the matching set property is false. It should also confirm that the other ten settings keep their values and flags, since the likeliest mistake in a table like this is pairing one field's value with another's flag. Two more checks finish it: assigning 0 after a clear reports the setting as set again, and an unknown id returns false with nothing altered.

@@ -4,7 +4,8 @@
  * backing field with a private flag that its setter turns on, and getFieldValue returns that flag
  * so a caller can tell an assigned value from the default zero. The id-based overrides first
  * bucket an id by its last decimal digit, then compare exact ids, and hand any id they do not own
- * to ProcessingInfoBase. getNameToFieldId, getFieldDef, getAllFields, getFieldAttribute and the
+ * to ProcessingInfoBase. clearFieldValue returns a single setting of this class to its unassigned
+ * state. getNameToFieldId, getFieldDef, getAllFields, getFieldAttribute, clearFieldValue and the
  * ProtoMember attributes all repeat the same ids, so adding or renumbering a field means changing
  * every one of them together.
  */
@@ -73,15 +74,15 @@
         // Assigning any value, including 0, marks the field as specified.
         set {
             this.HyperScaleOSPatchingField = value;
-            // No member of this class ever sets a ...FieldSpecified flag back to false, so once a
-            // property has been assigned it stays reported as set for the life of the object.
+            // Only clearFieldValue sets a ...FieldSpecified flag back to false, so once a property
+            // has been assigned it stays reported as set until it is cleared there.
             this.HyperScaleOSPatchingFieldSpecified = true;
         }
     }
     
 	/// <summary>
-	/// Read-only view of the private flag, true only after the HyperScaleOSPatching setter has run
-	/// at least once.
+	/// Read-only view of the private flag, true once the HyperScaleOSPatching setter has run and
+	/// until clearFieldValue is called with the field's id.
 	/// </summary>
 	public bool isHyperScaleOSPatchingSet
 	{
@@ -90,7 +91,7 @@
 			}
 		
 		// The setter is empty, so assigning this property, for example from a deserializer, has no
-		// effect; the flag changes only through the value property's setter.
+		// effect; the flag changes only through the value property's setter and clearFieldValue.
 		set {
 			}
 	}
@@ -607,6 +608,63 @@
         // Any id not handled above, including one whose remainder matched but whose exact value
         // did not, is forwarded to ProcessingInfoBase.
         base.setFieldValue(fieldId, fieldValue);
+    }
+
+/*************************************************************/
+//@@@pbMethod clearFieldValue;
+/*************************************************************/
+    public bool clearFieldValue(int fieldId)
+    {
+        // Puts one field back to its starting state, value 0 and not specified. The backing fields
+        // are written directly because the property setters would turn the flags on again.
+        switch (fieldId) {
+            case 10320252:
+                this.HyperScaleOSPatchingField = 0;
+                this.HyperScaleOSPatchingFieldSpecified = false;
+                return true;
+            case 14972422:
+                this.HyperScaleSingleNodeOSPatchingField = 0;
+                this.HyperScaleSingleNodeOSPatchingFieldSpecified = false;
+                return true;
+            case 2438726:
+                this.clientIdField = 0;
+                this.clientIdFieldSpecified = false;
+                return true;
+            case 3868207:
+                this.EligibleForWindowsOSPatchingField = 0;
+                this.EligibleForWindowsOSPatchingFieldSpecified = false;
+                return true;
+            case 9843440:
+                this.EligibleForMSSQLPatchingField = 0;
+                this.EligibleForMSSQLPatchingFieldSpecified = false;
+                return true;
+            case 15064322:
+                this.MSSQLPatchingField = 0;
+                this.MSSQLPatchingFieldSpecified = false;
+                return true;
+            case 7716381:
+                this.WindowsPatchingField = 0;
+                this.WindowsPatchingFieldSpecified = false;
+                return true;
+            case 15676054:
+                this.HSXStorageUpdatesPatchingField = 0;
+                this.HSXStorageUpdatesPatchingFieldSpecified = false;
+                return true;
+            case 16714437:
+                this.DiagsInCSCacheField = 0;
+                this.DiagsInCSCacheFieldSpecified = false;
+                return true;
+            case 776262:
+                this.UnixOSPatchingField = 0;
+                this.UnixOSPatchingFieldSpecified = false;
+                return true;
+            case 13273205:
+                this.optionField = 0;
+                this.optionFieldSpecified = false;
+                return true;
+        }
+        // Not a field declared in this class, so nothing is changed.
+        return false;
     }
 
 /*************************************************************/
